The pivot analysis window loads its Polish FastCube texts as the very last step of construction, when its toolbars, grids and chart already exist and are configured. Anything those components read while being built therefore comes from the library's default language, so a window opened before the texts have been loaded can appear with mixed languages. The Polish texts should be in effect before any FastCube component of the window comes into being, so the first window reads the same as later ones. A missing or unreadable locale file must still leave the window opening with default texts.

The fault is one of ordering. The constructor finishes by building the path to Polish.fcl and handing it to Res.LoadLocale, after cube.Caption has been set and just before the constructor ends. By that point every FastCube object the form owns has been created, and the toolbars, grids and chart have been bound and docked. The load itself is fine; it simply happens too late to help the objects that were built before it.

How early those objects appear is easy to miss, because the constructor body does not show it. sliceGridToolbar, sliceGrid, cubeGrid, cubeGridToolbar, chart and chartToolbar all have field initialisers, and so do dtDataSet4Cube and dsDataSource4Cube. In C# instance field initialisers run before the first statement of the constructor body, and even before the base Form constructor. Moving the load to the top of the body would therefore still leave those eight objects ahead of it.

What the user sees depends on when the library reads its strings. A toolbar that fills in its captions and tooltips in its own constructor keeps whatever was current at that moment, and that is probably how the FastCube toolbars work. Texts fetched later, for instance when a dialog opens, would come out in Polish. That is how one window could end up mixed. I have to check which strings fall into which group, but the right order is the same in either case.

There is probably a second effect. Res.LoadLocale is called on the type, not on an instance, so the loaded texts most likely last for the life of the process. The second analysis window would then be built with the Polish texts in place while the first was not, and the same screen would differ according to how many times it has been opened. That is a confusing fault to chase, and a good reason to fix the order itself instead of refreshing captions afterwards.

To put numbers on it, take an executable at C:\App\Prog.exe. The path comes out as C:\App\Lang\FastCube\Polish.fcl. With that file present and nothing loaded before, the present lines create sliceGridToolbar first, with the default texts current, and call LoadLocale only once everything else is done. With the new order, LoadLocale runs on that same path first, and only then is new SliceGridToolbar() evaluated, so its constructor already finds Polish strings.

If the same file is missing, File.Exists returns false and the load is skipped. That holds today and it will hold afterwards: the window is built with the library defaults. If the file exists but LoadLocale throws, the empty catch swallows the exception and construction carries on. The difference is that it now carries on to create the controls, where before there was nothing left to do. I keep the catch as it stands, because opening the window matters more than its language.

The fix has two halves. The eight FastCube fields lose their initialisers and are assigned in the constructor, which readonly allows, so they stay readonly. The load moves into a small private static method, LoadPolishLocale, which becomes the first statement of the constructor. Being static, it cannot reach for a control that does not exist yet, which suits its place in the sequence.

I considered a static constructor, which would also run before the instance initialisers and would leave the field declarations alone. It has two drawbacks. It would look for the file only once per process, whereas now every window looks for it. Also, the path is built outside the try, so an exception there would surface as a type initialisation failure and stop the form from being created for the rest of the run. An instance-time call keeps the present lookup on every window and the present failure behaviour.

Another option is to leave the load where it is and reapply texts to the toolbars afterwards. That would rely on the components offering some way to relocalise themselves, which nothing in these lines suggests, and each new component would need the same treatment. Creating things in the right order covers all of them, including whatever InitializeComponent builds, since the comment there says it creates cube, slice1 and filterManager1.

Within the constructor I keep the creation order of the former declarations: the six visual components, then the data set and the data source, and only then InitializeComponent. Relative to each other and to the designer objects, nothing moves. The comment claiming that InitializeComponent must run first becomes false, so I reword it to say that it must precede the bindings, which is the real requirement. The new comment above it warns against giving these fields initialisers again, because that would bring the fault back without any visible error. The summary at the top of the file gets the same ordering.

Callers are unaffected. The form is created from the definition list with a title, and MdiParent and DataTable4Analyze are set in an object initialiser, which runs only after the constructor has returned. By then dtDataSet4Cube and dsDataSource4Cube are assigned, exactly as before, so filling the cube finds them ready. The signature stays the same, and cube.Caption still receives the title passed in. The only thing a user should notice is the language of the texts.

A check has to run in a fresh process, since a locale loaded earlier would probably hide the fault. With Polish.fcl in place, it should open one window and compare the toolbar texts with those of a second window: they should be identical and Polish. With the file absent, and again with a deliberately damaged one, the window should still open and show a table. Reading a text through Res is not enough, because that would pass under the present order as well; the test has to look at the components' own captions.

@@ -1,7 +1,9 @@
 /*
  * Builds a window that lets the user analyse a DataTable as a pivot table, a raw source grid and a
- * chart, all using FastCube OLAP components. The designer code creates the cube, one shared slice
- * and a filter manager. The constructor then docks the grids, toolbars and chart into three tabs
+ * chart, all using FastCube OLAP components. The constructor loads the Polish FastCube texts before
+ * it creates any FastCube object, so that texts read during creation are already translated. The
+ * designer code then creates the cube, one shared slice and a filter manager. After that the
+ * constructor docks the grids, toolbars and chart into three tabs
  * and binds them to those objects. Data arrives only through the DataTable4Analyze setter, which
  * rebuilds and reopens the cube. Optional cell styling hooks and an accelerator-key handler that
  * can close the form round it out.
@@ -37,18 +39,20 @@
         /// layout of the cube.
         /// </summary>
         private Slice slice1;
-        private readonly SliceGridToolbar sliceGridToolbar = new SliceGridToolbar();
-        private readonly SliceGrid sliceGrid = new SliceGrid();
-        private readonly CubeGrid cubeGrid = new CubeGrid();
-        private readonly CubeGridToolbar cubeGridToolbar = new CubeGridToolbar();
-        private readonly Chart chart = new Chart();
-        private readonly ChartToolbar chartToolbar = new ChartToolbar();
+        // The FastCube fields below have no initializers on purpose: initializers run before the
+        // constructor body, and so before the Polish texts are loaded.
+        private readonly SliceGridToolbar sliceGridToolbar;
+        private readonly SliceGrid sliceGrid;
+        private readonly CubeGrid cubeGrid;
+        private readonly CubeGridToolbar cubeGridToolbar;
+        private readonly Chart chart;
+        private readonly ChartToolbar chartToolbar;
         /// <summary>
         /// These two objects are reused by every assignment to DataTable4Analyze instead of being
         /// created again for each table.
         /// </summary>
-        private readonly DTDataSet dtDataSet4Cube = new DTDataSet();
-        private readonly DataSource dsDataSource4Cube = new DataSource();
+        private readonly DTDataSet dtDataSet4Cube;
+        private readonly DataSource dsDataSource4Cube;
         private readonly DataTable dt = new DataTable();
         private System.Windows.Forms.Panel panTop;
         private System.Windows.Forms.Panel panCube;
@@ -67,8 +71,23 @@
         /// </summary>
         public F_ZestDef_Cube(string cubeTitle)
         {
-            // This must run first because it creates cube, slice1 and filterManager1; the bindings
-            // below would otherwise receive null, and setting cube.Caption would throw.
+            // The texts must be loaded before any FastCube object is created, because a component
+            // may read them in its own constructor. Do not move the creation below back to field
+            // initializers.
+            LoadPolishLocale();
+
+            //create FastCube objects
+            sliceGridToolbar = new SliceGridToolbar();
+            sliceGrid = new SliceGrid();
+            cubeGrid = new CubeGrid();
+            cubeGridToolbar = new CubeGridToolbar();
+            chart = new Chart();
+            chartToolbar = new ChartToolbar();
+            dtDataSet4Cube = new DTDataSet();
+            dsDataSource4Cube = new DataSource();
+
+            // This must run before the bindings because it creates cube, slice1 and filterManager1;
+            // the bindings below would otherwise receive null, and setting cube.Caption would throw.
             InitializeComponent();
 
             //add controls
@@ -159,17 +178,6 @@
 
             // Replaces the caption the designer code set on the cube.
             cube.Caption = cubeTitle;
-
-            // The Polish FastCube locale file is looked for under Lang\FastCube next to the
-            // executable.
-            string locale = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"Lang\FastCube", "Polish.fcl");
-            try
-            {
-                // A missing file or a failed load is ignored, so the form still opens with the
-                // library's default texts.
-                if (File.Exists(locale)) Res.LoadLocale(locale);
-            }
-            catch { }
         }
         #endregion Constructor
 
@@ -192,6 +200,24 @@
                 cube.Open();
 				}
             
+        }
+
+        /// <summary>
+        /// Loads the Polish FastCube texts. The constructor calls this before any control exists,
+        /// so it is static and uses no member of the form.
+        /// </summary>
+        private static void LoadPolishLocale()
+        {
+            // The Polish FastCube locale file is looked for under Lang\FastCube next to the
+            // executable.
+            string locale = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"Lang\FastCube", "Polish.fcl");
+            try
+            {
+                // A missing file or a failed load is ignored, so the form still opens with the
+                // library's default texts.
+                if (File.Exists(locale)) Res.LoadLocale(locale);
+            }
+            catch { }
         }
 
         #region Event Handlers
